The sub category grid trusts every index it is given. If a category has no sub categories, selecting the first one still switches on a display that is hidden or was never spawned, and may throw. A loading result that arrives late, after the grid was unloaded or after a smaller category started loading, switches a pooled display back on and shows stale data in the grid. The grid should act only on displays that belong to the load in progress, ignore anything outside that range, and treat a negative amount as "no sub categories".

The grid keeps a pool of displays and a count, m_iActiveSubCategories, that says how many of them belong to the load in progress. The class summary promises that only the first m_iActiveSubCategories displays are active. SetUpLoadingDisplays sets that up when loading starts. After that, nothing holds the promise. Both index-taking entry points accept any index without checking it.

SetSubCategoryOfIndexActiveWithoutNotify says so itself: "No bounds check: the index must be within the spawned displays." The screen calls it with 0 once loading has started. Take a category whose sub category array is empty. OnStartedLoadingSubCategories(0) sets the count to 0 and hides every pooled display. Then the call with 0 indexes liSubCategoryDisplays[0]. If the pool is empty, that throws an ArgumentOutOfRangeException. If the pool has elements from an earlier category, it turns on the toggle of a hidden display. That display then counts as the selection in the toggle group while nothing is visible. Both outcomes are wrong. The right outcome is that nothing gets selected.

The internal LoadSubCategoryIntoDisplay(int) has the same gap, and the result is easier to see. It ends by calling gameObject.SetActive(true) on whatever display it was handed. The screen passes the index of an async loading operation's result, so results can arrive after the state has moved on. Say category A starts with 3 sub categories. The user switches to category B, which has 1 sub category. SetUpLoadingDisplays activates display 0 and hides displays 1 and 2. Then A's late result for index 2 arrives. Today it writes A's name and progress into display 2 and reactivates it. The visible grid now shows two entries, one of them from the wrong category. With a check against the active range, index 2 is not below 1, so the call returns early and display 2 stays hidden.

Unloading has a similar hole. UnloadSubCategories clears the selection and hides the grid through the canvas group, but it leaves m_iActiveSubCategories at its old value. A result that lands after the unload therefore still passes any range check built on that count. I want the unload to set the count to 0, so late results are ignored until the next OnStartedLoadingSubCategories sets a new count. This is safe for the existing flow. The screen always starts a load with OnStartedLoadingSubCategories before it loads into or selects displays. The displays themselves stay as they are after an unload, because the canvas group already hides them and the next load resets their visuals. I keep the count reset after ClearSelectionState, because that method checks the pool's size and not the active count, and it should still clear the old selection.

I put the check in one small private predicate that both entry points use. The definition of "active index" then lives in one place: zero or more, and below m_iActiveSubCategories. I check against the active count and not against liSubCategoryDisplays.Count. The pool size is the wrong limit here, since hidden pooled displays are exactly what must not be touched. The active count should never exceed the pool size, because SetUpLoadingDisplays obtains each active display through GetElementAt, which probably spawns missing elements on demand. So indexing the list after the check is safe. I leave ClearSelectionState as it is. It already ignores negative and out-of-range indices, and it has to work during unload, before the count is reset.

The methods stay void and ignore bad calls silently, rather than returning a flag or throwing. Each call in the screen is a plain statement that depends on no result. An ignored stale load or an empty selection is a normal outcome here, not an error. Throwing would turn an empty category into a crash, which is what the check is meant to prevent.

OnStartedLoadingSubCategories also receives an array length from the screen. That cannot be negative today, but the method is internal and stores the value as is. A negative value would make SetUpLoadingDisplays skip the first loop and start the hiding loop at a negative i, so liSubCategoryDisplays[-1] would throw at once. I clamp with Mathf.Max(0, _iAmount). A negative amount then means the same as zero: everything hidden, nothing selectable. Mathf already comes from UnityEngine, which the file imports.

The check has a limit. A late result whose index happens to fall inside the new active range cannot be told apart from a real one by index alone. Say A has 3 sub categories and B has 2, and A's result for index 1 arrives late. It still writes into display 1 until B's own result for index 1 replaces it. Fixing that needs some load identifier from the screen, which is outside this grid's job. The grid now guarantees that no display outside the current range is ever activated or selected.

A test should cover several cases. After OnStartedLoadingSubCategories(0), SetSubCategoryOfIndexActiveWithoutNotify(0) must neither throw nor turn on any toggle. After loading 3 and then 1, LoadSubCategoryIntoDisplay for index 2 must leave display 2 inactive. After UnloadSubCategories, a load for index 0 must not change display 0's active state or data. OnStartedLoadingSubCategories(-1) must hide every display without throwing. The normal flow must behave as before: loading 2, loading both indices and selecting 0 shows two displays with the first one selected.

@@ -54,18 +54,35 @@
         }
 
         /// <summary>
-        /// Does not fire toggle event
+        /// True if the index points at one of the displays activated by the current load. Hidden
+        /// pooled displays and negative indices are not active.
+        /// </summary>
+        private bool bIsActiveSubCategoryIndex(int _iIndex)
+        {
+            return _iIndex >= 0 && _iIndex < m_iActiveSubCategories;
+        }
+
+        /// <summary>
+        /// Does not fire toggle event. Indices outside the active sub categories are ignored, so
+        /// nothing gets selected when the loaded category has no sub categories.
         /// </summary>
         /// <param name="_iIndex"></param>
         internal void SetSubCategoryOfIndexActiveWithoutNotify(int _iIndex)
         {
-            // No bounds check: the index must be within the spawned displays.
+            if (!bIsActiveSubCategoryIndex(_iIndex))
+            {
+                return;
+            }
+
             liSubCategoryDisplays[_iIndex].Toggle.SetIsOnWithoutNotify(true);
         }
 
         internal void UnloadSubCategories(int _iSelectedSubCategory)
         {
             ClearSelectionState(_iSelectedSubCategory);
+            // Nothing belongs to an active load any more; results that arrive after this are stale
+            // and get ignored until the next load starts.
+            m_iActiveSubCategories = 0;
             EnableGrid(false);
         }
 
@@ -79,7 +96,8 @@
 
         internal void OnStartedLoadingSubCategories(int _iAmount)
         {
-            m_iActiveSubCategories = _iAmount;
+            // A negative amount is treated as no sub categories.
+            m_iActiveSubCategories = Mathf.Max(0, _iAmount);
 
             SetUpLoadingDisplays();
         }
@@ -105,6 +123,13 @@
 
         internal void LoadSubCategoryIntoDisplay(CollectionSubCategory_SO _subCategorySO, int _iIndex)
         {
+            // A result outside the current load's range belongs to an earlier or unloaded load and
+            // must not reactivate a hidden pooled display.
+            if (!bIsActiveSubCategoryIndex(_iIndex))
+            {
+                return;
+            }
+
             CollectionSubCategoryDisplay subCategoryDisplay = m_subCategoryDisplaySpawner.GetElementAt(_iIndex);
             LoadSubCategoryIntoDisplay(_subCategorySO, subCategoryDisplay);
         }
